Sorting the reservation list only works for a column called Field. Any other name, including real members such as mRemarks, mUserId and mId, is accepted and orders nothing, and rows that tie can come back in any order, so sorted pages may overlap or miss rows.

A sort expression should accept Field, mRemarks, mUserId and mId in any case, each optionally followed by asc or desc, and several of them separated by commas. Rows that tie should come back in ascending id order. Terms that are not understood should be ignored, and if none is understood the loaded order should stay.

The comparer takes the whole sort expression as one column name plus an optional trailing " desc". It then switches on the upper-cased name, and the only case is FIELD, which compares mRemarks. Everything else falls to the default branch and leaves the result at 0. A caller that passes a column name gets no complaint and no ordering either, which is the worst of both: a grid header can appear to sort while nothing meaningful happens.

The name FIELD makes this worse, because it is not the name of the member it sorts on. A data-bound grid most naturally hands over the name of the bound property, and for the remarks column that is mRemarks, which is not recognised. So the one supported ordering is reachable only by someone who knows the special word. I want the real member names to work and Field to keep working exactly as an alias for the remarks.

The second problem is ties. Two rows with the same remarks compare as 0, and so does every pair when the column is unknown. The collection's Sort is probably the one inherited from the framework's list, and that sort is documented as unstable: equal elements may change places. The page window is cut after sorting, as the comment just below the sort says, so each page depends on an order that the comparer leaves partly undecided.

Take three rows: id 7 with user 2 and remarks "Beta", id 4 with user 2 and remarks "alpha", and id 9 with user 1 and remarks "beta". With "mRemarks desc" the present constructor sets the reverse flag and keeps "mRemarks" as the column. That upper-cases to MREMARKS, which misses the only case, so every comparison is 0 and multiplying by -1 changes nothing. With "Field" id 4 does come first, but 7 and 9 are equal ignoring case and may follow in either order.

Under the new rules "mRemarks desc" gives 7, 9, 4. The two beta rows come before alpha, and the tie between them is settled by ascending id. A page starting at 0 with size 2 then holds 7 and 9, and a page starting at 2 holds 4. For "Field" the order is 4, 7, 9, which agrees with today wherever today has an opinion and fixes the part that is left to chance.

Several columns matter because remarks and user ids both repeat across rows. At present "mUserId, mRemarks desc" ends in " desc", so the stored column is the string "mUserId, mRemarks" and again nothing is ordered. With comma-separated terms the same rows come out as 9, 7, 4: user 1 first, then user 2 with its remarks descending. Each term carries its own direction, so the trailing desc applies to the remarks and not to the user id.

I considered simply adding cases to the existing switch. That handles more names, but the constructor also has to know which names are valid in order to skip the others, and then the list of columns lives in two places that can drift apart. A single dictionary from name to comparison answers both questions. It uses a case-insensitive ordinal comparer, so Field, field and FIELD all still reach the same entry, as the upper-casing does now.

With the columns expressed as comparisons, a parsed expression is just a list of them. A descending term is stored as the same comparison with its two arguments swapped, so Compare needs neither a direction flag nor a multiplier. It walks the list, returns the first non-zero answer, and falls back to the id. That fallback is always ascending, whatever the directions before it, so the last word on a tie never depends on which way a header was clicked.

A stable ordering through LINQ is the other way to handle ties. It keeps tied rows in the order the database delivered them, but two page requests are probably two separate queries, and nothing in the sort code promises the same delivery order both times. Breaking ties on mId depends only on the rows themselves. As long as the data does not change between requests, consecutive windows then fit together without repeats or gaps. The id is the row key used for auditing and for fetching a row, so I take it to be unique.

Unknown names need a decision. Throwing would be stricter, but an expression that is accepted today would start to fail, and a grid with a header nobody can sort by would break a whole page. I ignore the term instead. If no term survives, GetList should not call Sort at all: the id fallback would otherwise impose an order nobody asked for, and an unstable sort over equal rows could shuffle them. So the comparer has to say whether it found any usable column.

The parsing has a few edges. Extra spaces around a name or a comma are dropped, an empty term between two commas yields no words and is skipped, and an explicit asc is accepted, where today "Field asc" is read as an unknown column. A term with a third word, or with a second word that is neither asc nor desc, is ignored like an unknown name. If a column appears twice, the first mention decides, since the second can only see rows that already tie on it.

The constructor also substitutes "field_name desc" for an empty expression. GetList only builds the comparer inside its own check for a non-empty string, so that fallback never runs from there, and its column is unknown to the switch anyway. It can go. An expression made only of spaces still gets through the check, but it produces no terms and therefore leaves the loaded order alone.

The remarks comparison itself keeps its current semantics: ordinal, ignoring case, with null sorting before any text when ascending. Ids compare as integers. For mUserId I go through the framework's default comparer, which copes with nulls and does not tie the code to one numeric type. What still has to be checked is whether the list query fills mUserId at all; if it does not, sorting on it harmlessly ends up in id order. The comments that say only FIELD orders anything become false and have to change with the code.

Callers I know of ask for a list by criteria alone and compare its size with the count method. No sort expression is involved there, so none of this code runs for them. Tests should pin down that mRemarks and Field give the same order in both directions and that a two-column expression respects each direction. They should also cover tied remarks coming back by ascending id across two adjoining pages, and an unknown column returning rows in the order they were loaded.

@@ -4,6 +4,8 @@
  * GetItemDetail, from separate data-layer calls. Save validates, then writes the row with audit
  * records around it, diffing an update against the stored copy first and logging an insert after
  * the new id exists. Delete audits only deletes the database confirms.
+ * A sort expression may name several columns; rows that tie on all of them come back in id
+ * order, which keeps consecutive pages consistent.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,13 @@
 
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                myIssuanceReservationCollection.Sort(new IssuanceReservationComparer(sortExpression));
+                var myComparer = new IssuanceReservationComparer(sortExpression);
+
+                // With no known column in the expression the rows stay in the order they were loaded.
+                if (myComparer.HasSortColumns)
+                {
+                    myIssuanceReservationCollection.Sort(myComparer);
+                }
             }
 
             // Start 10 with size 5 returns rows 10 to 14 after sorting; a negative start or a size
@@ -144,58 +152,75 @@
         }
 
         /// <summary>
-        /// Compares reservations by a parsed sort column and direction; only the column FIELD, in
-        /// any case, orders by mRemarks, ignoring case.
+        /// Compares reservations by the columns of a sort expression such as
+        /// "mUserId, mRemarks desc", in the order they are named; rows that tie on all of them
+        /// are ordered by ascending mId.
         /// </summary>
         private class IssuanceReservationComparer : IComparer<IssuanceReservation>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            // The sortable columns, matched in any case; Field and mRemarks name the same one.
+            private static readonly Dictionary<string, Comparison<IssuanceReservation>> _columns =
+                new Dictionary<string, Comparison<IssuanceReservation>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "Field", CompareRemarks },
+                    { "mRemarks", CompareRemarks },
+                    { "mUserId", (x, y) => Comparer.Default.Compare(x.mUserId, y.mUserId) },
+                    { "mId", (x, y) => x.mId.CompareTo(y.mId) }
+                };
+
+            private readonly List<Comparison<IssuanceReservation>> _comparisons = new List<Comparison<IssuanceReservation>>();
+
+            public bool HasSortColumns
+            {
+                get { return _comparisons.Count > 0; }
+            }
+
+            private static int CompareRemarks(IssuanceReservation x, IssuanceReservation y)
+            {
+                return string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+            }
 
             public IssuanceReservationComparer(string sortExpression)
             {
-                if (String.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-
-                // Reverse is set when the expression ends in " desc", whatever its case, and those
-                // five characters are removed; "Field desc" therefore yields column "Field" sorted
-                // descending.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                // Commas separate the terms; each is a column name with an optional asc or desc, in
+                // any case. A term with an unknown column or direction is ignored.
+                foreach (string term in sortExpression.Split(','))
+                {
+                    string[] words = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string direction = words.Length == 2 ? words[1].ToUpperInvariant() : "ASC";
+                    Comparison<IssuanceReservation> comparison;
+
+                    if (words.Length < 1 || words.Length > 2 || !_columns.TryGetValue(words[0], out comparison))
+                    {
+                        continue;
+                    }
+
+                    if (direction == "ASC")
+                    {
+                        _comparisons.Add(comparison);
+                    }
+                    else if (direction == "DESC")
+                    {
+                        // Swapping the arguments turns the order around.
+                        _comparisons.Add((x, y) => comparison(y, x));
+                    }
                 }
             }
 
             public int Compare(IssuanceReservation x, IssuanceReservation y)
             {
-                int result = 0;
-
-                // Any column other than FIELD, including the field_name fallback, leaves result at
-                // 0 so every pair counts as equal.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "FIELD":
-                        result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-                    default:
-                        break;
-                }
-
-                int multiplier = 1;
-                if (_reverse)
-                {
-                    multiplier = -1;
-                }
-
-                return result * multiplier;
+                foreach (Comparison<IssuanceReservation> comparison in _comparisons)
+                {
+                    int result = comparison(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The id settles every tie, always ascending, so a page window cuts the same order
+                // each time.
+                return x.mId.CompareTo(y.mId);
             }
         }
 
